In the IP endpoint setting, the stored layout and the fallback rule are repeated. The attribute names "Address" and "Port" are typed separately for saving and for loading, so a slip in one of them would make saved endpoints unreadable. Loading also resets the setting to its default in two separate branches, with the parsing mixed in between. Please tidy this so that each attribute name and the fallback to the default are stated once, and reading a stored endpoint is easy to follow. Existing configurations, loaded values and exceptions must stay exactly as they are.

The setting stores an endpoint as two attributes on a child object. The saving side writes "Address" and "Port" as string literals, and the loading side reads them back with the same two literals typed again. Nothing ties the two pairs together. If someone changed the spelling on one side only, the code would still compile. Loading would then find no address, or use port 0, and the user's saved endpoint would be lost without any error.

The loading code has a second repetition. When `settingReader` is null, it calls `SetValueSafe(Default)` and returns. Further down, when the address string is blank or missing, an else branch calls `SetValueSafe(Default)` again. Between the two sit the attribute reads, the parsing and a third call, `SetValueSafe(endPoint)`. The actual rule is short: use the stored endpoint if there is one, otherwise use the default. The present shape makes a reader work that out from three assignments in three branches.

I want to separate two questions that are now mixed: what the stored object contains, and what the setting should do with it. A private static method, `ReadEndPoint`, answers the first. It takes the child reader and returns the endpoint, or null when no address is stored. The load code answers the second with a single `SetValueSafe(endPoint ?? Default)`. Null is a safe signal here, because a successful read always produces a newly constructed `IPEndPoint`, so the two outcomes cannot be confused.

For the names, I add two private constants, `AddressAttributeName` and `PortAttributeName`, and use them for both writing and reading. Their values remain "Address" and "Port", since configurations that are already saved contain those names. I put a short comment above them to say so, because a constant can look like something that is free to rename. Private visibility is enough, as this layout is the business of this class only.

One alternative is to let `ReadEndPoint` accept a null reader and return null for it. That would shorten the caller by one conditional expression, but it would blur the method's contract, because it would then describe both a missing object and an object without an address. I prefer to keep the null test in the caller, where the absence of the child object is already a known case. Another alternative is to pass the default into the method and return it from there. That would put the fallback policy back into the parsing code, which is the mixture I am trying to undo.

Evaluation order needs care. The present code reads both attributes before it looks at the address, so the port is read even when the address turns out to be blank. It is tempting to return early and skip the port read. However, `TryReadAttribute<int>` may react in its own way to a port value that is not a number, and I would have to check its implementation before relying on that. I therefore keep both reads first, in the same order and with the same fallback arguments, so any such behaviour is preserved.

Exceptions must also stay the same. `IPAddress.Parse` throws on a malformed address and the `IPEndPoint` constructor throws on a port outside 0..65535, and the present code catches neither. In the new method both calls sit in the return statement, still without a catch, and the comment about them moves along. In both versions the exception occurs before `SetValueSafe` is called, so this code assigns nothing when a stored endpoint is invalid.

Take a child object whose "Address" is a single space and whose "Port" is 8080. Today `ipAddressString` is " ", `port` is 8080, the whitespace check sends control to the else branch, and the value becomes `Default`; the port 8080 is discarded. With the new lines, `ReadEndPoint` reads the same two values, returns null, and `endPoint ?? Default` gives `Default`. Now take an "Address" of "abc" with the same port. Today `IPAddress.Parse` throws a `FormatException`, and with the new lines the same call throws it from inside `ReadEndPoint`.

When the child object is absent and control gets past the early return just above, `settingReader` is null, `endPoint` is null, and the single assignment sets `Default`, just as the first branch does today. On the saving side only the two name arguments differ. The `value != null` check around the writes stays, and so does the empty string written for a null address. The program creates this setting from its setting attribute code with a `SettingMetadata<IPEndPoint>` argument, and that construction is not affected.

A test should pin the stored names as literal strings, not through the constants, so that a rename is caught. It should save an endpoint, check for "Address" and "Port" on the child object, then load it and compare. Further cases should cover an absent child object, a blank address with a port present, and a valid address without a port, which falls back to 0. A malformed address and the port 70000 should each still throw and leave the earlier value in place.

@@ -10,6 +10,14 @@
 
 public sealed class IPEndPointSetting : BaseSetting<IPEndPoint>
 {
+	#region Constants.
+
+	// Attribute names of the stored child object. Saved configurations depend on these values.
+	private const string AddressAttributeName = "Address";
+	private const string PortAttributeName = "Port";
+
+	#endregion
+
 	#region Constructors and destructor.
 	/// <summary>
 	/// Default constructor.
@@ -146,6 +154,35 @@
 		// Any non-null endpoint is valid. The port range is enforced only by the IPEndPoint
 		// constructor.
 		return (value != null);
+	}
+
+	#endregion
+
+	#region Private methods.
+
+	/// <summary>
+	/// Reads the endpoint from the child object of this setting.
+	/// </summary>
+	/// <param name="settingReader">
+	/// Reader of the child object.
+	/// </param>
+	/// <returns>
+	/// Stored endpoint, or null if the stored address is blank or missing.
+	/// </returns>
+	private static IPEndPoint ReadEndPoint(IObjectStorageReader settingReader)
+	{
+		string ipAddressString = settingReader.TryReadAttribute<string>(AddressAttributeName, (string)null);
+		int port = settingReader.TryReadAttribute<int>(PortAttributeName, 0);
+
+		// Without an address any stored port is discarded.
+		if (string.IsNullOrWhiteSpace(ipAddressString))
+		{
+			return null;
+		}
+
+		// Parse throws on a malformed address. The IPEndPoint constructor throws on a port
+		// outside 0..65535. Neither is caught here.
+		return new IPEndPoint(IPAddress.Parse(ipAddressString), port);
 	}
 
 	#endregion
@@ -167,8 +204,8 @@
 			// attribute then falls back to the default.
 			if (value != null)
 			{
-				settingWriter.WriteAttribute("Address", value.Address?.ToString() ?? string.Empty);
-				settingWriter.WriteAttribute("Port", value.Port);
+				settingWriter.WriteAttribute(AddressAttributeName, value.Address?.ToString() ?? string.Empty);
+				settingWriter.WriteAttribute(PortAttributeName, value.Port);
 			}
 			
 			writer.EndChildObject(settingWriter);
@@ -187,28 +224,10 @@
 			return;
 		}
 
-		if (settingReader == null)
-		{
-			SetValueSafe(Default);
-			return;
-		}
-
-		string ipAddressString = settingReader.TryReadAttribute<string>("Address", (string)null);
-		int port = settingReader.TryReadAttribute<int>("Port", 0);
-
-		if (!string.IsNullOrWhiteSpace(ipAddressString))
-		{
-			// Parse throws on a malformed address. The IPEndPoint constructor throws on a port
-			// outside 0..65535. Neither is caught here.
-			var endPoint = new IPEndPoint(IPAddress.Parse(ipAddressString), port);
-			SetValueSafe(endPoint);
-		}
-		else
-		{
-			// A blank or missing address discards any stored port and restores the whole default
-			// endpoint.
-			SetValueSafe(Default);
-		}
+		// A missing child object and a child object without an address both restore the whole
+		// default endpoint.
+		IPEndPoint endPoint = (settingReader != null) ? ReadEndPoint(settingReader) : null;
+		SetValueSafe(endPoint ?? Default);
 	}
 
 	/// <inheritdoc />
